The installer decides which account the service runs under, but the code for that decision is spread out and repeats itself. The account and its credentials are assigned property by property in more than one place, each time with a different subset, and both installation parameters are fetched and trimmed by the same expression written twice. Please tidy this so that account and credentials are always set together, in a single way, and the rule for the parameters is easy to find. Installation must behave as before: same parameters, same trimming, same fallback to LocalSystem.

The account of the service process is described by three properties that belong together: Account, Username and Password. Today they are written in three groups. The initial set-up assigns LocalSystem and two nulls, the fallback branch of OnBeforeInstall assigns Account alone, and the other branch assigns all three again from the installation parameters. Nothing is broken, but a reader has to combine these groups to see what state the process installer ends up in.

The fallback branch shows the awkwardness best. It sets Account to LocalSystem and says nothing about the credentials. That is right only because the initial set-up has already made them null, and that knowledge lives in a different method. If someone later changes the starting values, the fallback quietly depends on something that no longer holds. I want each choice of account to state the complete triple.

The second repetition is smaller. Username and password are both read through the installer context with a null-conditional Trim, so the same expression appears twice with only the key changed. The comment above them has to explain missing values and trimming for both at once. A small reader method that takes the parameter name gives that explanation one home, and the two calls then say only which value is wanted.

So I plan two private methods. One returns a trimmed installation parameter, or null when it is missing. The other takes an account plus an optional username and password and assigns all three properties. The optional arguments default to null, which is exactly what LocalSystem needs, so the LocalSystem calls stay short and the user call passes both credentials. Both methods stay private, because nobody outside the class has a reason to call them.

The starting account needs some thought. The obvious move is to call the new setter from the place where the process installer is created, but that is part of what InitializeComponent does, and a visual designer tends to expect only plain construction and property assignments there. A call to a method of the class itself may not survive a round trip through such a tool. I would rather make the call in the constructor, straight after InitializeComponent returns. The process installer exists by then, and the constructor still finishes before any install step can run, so OnBeforeInstall meets the same starting values as now.

I also consider dropping the fallback branch altogether, since the constructor already chooses LocalSystem. That would be shorter, but it changes what happens if OnBeforeInstall runs again on the same instance without usable parameters after a run that selected a user account. Today the second run goes back to LocalSystem; with the branch gone it would keep the user. Keeping an explicit else costs one line and leaves the decision readable as a choice between two accounts.

Take a username of " svc " and a password of " pw1 ". The present lines trim them to "svc" and "pw1", find neither empty, and assign the password, the username and ServiceAccount.User. Under the new lines the reader returns the same two strings, the same condition is false, and the setter assigns the same three values in the same order. Now take a username of "svc" with no password parameter. The password is null in both versions, the condition holds, and Account becomes LocalSystem while "svc" is never handed to the process installer.

There is one difference inside the fallback. It now also writes null to Username and Password, where before it left them alone. On a freshly built instance they are null already, so an ordinary installation sees no change. Only code that had put credentials on the process installer between construction and OnBeforeInstall could tell, and those credentials have no meaning next to LocalSystem. I accept this, because making the three properties agree is the point of the work.

Other edge cases keep their outcome. A value made only of spaces trims to an empty string and still counts as blank, because the test remains string.IsNullOrEmpty on the trimmed value. The password continues to be trimmed like the username, and the reader's comment should say so plainly, since that is easy to overlook. The local variable that holds the context can go: the reader uses Context directly, and a missing parameter still gives null and not an exception.

The rule that both values are required matters to whoever runs the installation, yet at present it sits in a comment halfway down a method body. I want it in the remarks of the class, next to the RunInstaller attribute, where someone looking up the parameters would start. The body then needs only a short comment beside the condition. The existing comment that the account is set before the base call remains true, because both branches still finish before base.OnBeforeInstall is reached.

A test could use a small derived class that supplies a context and calls OnBeforeInstall, then inspects the process installer, probably through the Installers collection. It should pin down the padded pair giving a user account with trimmed credentials, each value on its own giving LocalSystem with null credentials, a value of only spaces being treated as missing, and the state straight after construction being LocalSystem with nulls. A run with both values followed by one with neither on the same instance would confirm that the fallback restores the complete triple and not just the account.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Designer generated class for the HybridStore service installer.
 	/// </summary>
+	/// <remarks>
+	/// The installation parameters "username" and "password" choose the account the service
+	/// runs under. Both are required: if either is blank or missing, the other one is ignored
+	/// and the service runs as LocalSystem.
+	/// </remarks>
 	[RunInstaller(true)]
 	public class ProjectInstaller : Installer
 	{
@@ -17,6 +22,9 @@
 		public ProjectInstaller()
 		{
 			InitializeComponent();
+
+			// LocalSystem applies until the installation parameters are known.
+			SetServiceAccount (ServiceAccount.LocalSystem);
 		}
 
 		/// <summary>
@@ -27,28 +35,52 @@
 			//
 			// Check the installation parameters 
 			//
-			var installContext = Context;
-			// Parameters come from the installer context, so a missing one yields null here rather
-			// than an exception. Leading and trailing spaces are removed from both values,
-			// including the password.
-			var username = installContext.Parameters["username"]?.Trim();
-			var password = installContext.Parameters["password"]?.Trim();
+			var username = GetInstallParameter ("username");
+			var password = GetInstallParameter ("password");
 
-			// Both values are required: a blank or missing username or password falls back to
-			// LocalSystem and ignores the other value.
-			if (string.IsNullOrEmpty (username) ||
-			    string.IsNullOrEmpty (password))
-				serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
+			// One value without the other is not enough for a user account.
+			if (string.IsNullOrEmpty (username) || string.IsNullOrEmpty (password))
+				SetServiceAccount (ServiceAccount.LocalSystem);
 			else
-			{
-				serviceProcessInstaller1.Password = password;
-				serviceProcessInstaller1.Username = username;
-				serviceProcessInstaller1.Account  = ServiceAccount.User;
-			}
+				SetServiceAccount (ServiceAccount.User, username, password);
 
 			// The account is set before the base call so the child installers see it when they
 			// run.
 			base.OnBeforeInstall (savedState);
+		}
+
+		/// <summary>
+		/// Read an installation parameter from the installer context. Leading and trailing
+		/// spaces are removed from every value, including the password.
+		/// </summary>
+		/// <param name="name">
+		/// Name of the installation parameter.
+		/// </param>
+		/// <returns>
+		/// The trimmed value, or null if the parameter is missing.
+		/// </returns>
+		private string GetInstallParameter(string name)
+		{
+			return Context.Parameters[name]?.Trim();
+		}
+
+		/// <summary>
+		/// Set the account of the service process together with its credentials.
+		/// </summary>
+		/// <param name="account">
+		/// Kind of account the service runs under.
+		/// </param>
+		/// <param name="username">
+		/// Name of the user; only needed for a user account.
+		/// </param>
+		/// <param name="password">
+		/// Password of the user; only needed for a user account.
+		/// </param>
+		private void SetServiceAccount(ServiceAccount account, string username = null, string password = null)
+		{
+			serviceProcessInstaller1.Password = password;
+			serviceProcessInstaller1.Username = username;
+			serviceProcessInstaller1.Account  = account;
 		}
 
 		/// <summary>
@@ -74,9 +106,7 @@
 			// serviceProcessInstaller1
 			// 
 			serviceProcessInstaller1 = new ServiceProcessInstaller();
-			serviceProcessInstaller1.Account  = ServiceAccount.LocalSystem;
-			serviceProcessInstaller1.Password = null;
-			serviceProcessInstaller1.Username = null;
+			// The account and its credentials are set by SetServiceAccount.
 
 			//
 			// inPoint.HybridStore Service Installer
